The pause wrapper is tested on a lone buffer only for one path: a buffer that was playing, paused, then paused again, checking nothing but the kept flag. Nobody checks that the pause really silences the buffer or that the second call brings it back. Nobody checks that pausing a buffer that never played leaves it silent, or that a looping buffer comes back looping. The enemy weapons' stop and resume is never checked for starting sounds that were not playing before. These cases should be covered so that a regression in any of them fails a test.

The lone-buffer test, PauseKeepsWhetherTheBufferPlayed, builds a device and a buffer inline with DirectSoundCreate8, calloc and CreateSoundBuffer. It plays the buffer once and calls PauseSoundBuffer twice, asserting only GetSoundBufferStatus: 1 after the first call and 0 after the second. That pins down the kept flag, but not what the flag is for. A PauseSoundBuffer that recorded the flag and never touched the buffer would pass. So would one that stopped the buffer and never restarted it. The flag readings are the same either way.

Three more gaps follow from this. No lone-buffer test covers a buffer that was never played and then gets a pause and a resume. That is the common case in the stage: most buffers sit idle when P is pressed, and their resume must not start them. No lone-buffer test covers looping. A pause that comes back with a plain play would turn a looping sound into a one-shot. ResumedSoundsKeepTheirLooping covers that only through StopWepons and ResumeWepons, not through PauseSoundBuffer itself. Finally, ResumedSoundsKeepTheirLooping checks that the two sounds it played come back, but it never checks that the resume leaves everything else alone.

The first step is to pull the buffer creation out of PauseKeepsWhetherTheBufferPlayed into a small static helper next to Statuses. It returns a fresh USOUNDBUFFER*, and every lone-buffer test then starts with one line. I keep the same calls in the same order and with the same null arguments, so the buffer each test gets is what the existing test got. I don't try to share one buffer across tests: xunit does not order the facts, and a flag left over from one test would hide a fault in the next.

In PauseKeepsWhetherTheBufferPlayed I keep both flag assertions as they stand. After the first pause I add that IsSoundBufferPlaying is 0. After the second I add that it is nonzero. With a buffer played with looping off, the present test reads status 1, then status 0. The sharpened one reads status 1 and playing 0, then status 0 and playing nonzero. A pause that only records the flag now fails on the first new assertion. A resume that forgets to play fails on the second.

For the idle buffer, the new test calls PauseSoundBuffer twice on a buffer that was never played. After each call it asserts the status is 0, and after the second it asserts the buffer is not playing. I avoid depending on whether the second call counts as a pause or a resume on a buffer whose kept flag is 0. Either reading must leave the flag at 0 and the buffer silent, and that is all the test demands. If the wrapper resumed unconditionally, IsSoundBufferPlaying would be nonzero here and the test would catch it.

For looping, the new test plays the buffer with the third argument 1u, as ResumedSoundsKeepTheirLooping does for the laser. It pauses twice and reads the raw status through GetStatus on the IDirectSoundBuffer8 pointer at the start of the wrapper. It expects 5u, the same value the existing test expects for the laser after ResumeWepons: playing with the looping bit. A wrapper that resumed with a plain play would give 1u instead, the value the existing test expects for the one-shot shot sound.

In the stage I add a test beside ResumedSoundsKeepTheirLooping. It uses EnemyTests.InStage and the same slots pointer at stage1 + 0x1882c. It plays the laser looping, takes Statuses() over Module.sounds, then runs StopWepons and ResumeWepons and takes Statuses() again. For every index it asserts that a sound playing afterwards was also playing before, and it names the index in the message so a failure points at the offending sound. I check only that direction. A one-shot that was playing before may have ended by the second reading, so asking for equality would be brittle. It closes by asserting the laser is playing again, so the test cannot pass on a resume that restarts nothing. I probably cannot assume every weapon sound lives in Module.sounds. The first test's unpaused list suggests the stage's object sounds do, but the subset check holds regardless of that.

The class comment lists what the file exercises. It names the wrapper functions and the objects' pauses and resumes, but not the enemy weapons' stop and resume, which the new stage test and the existing looping test both rely on. I extend it to name StopWepons and ResumeWepons so the header stays true.

Nothing about the existing assertions loosens. PauseStopsThePlayingSoundsAndResumesOnlyThose and ResumedSoundsKeepTheirLooping stay as they are. The buffer returned by the helper is leaked the way the inline one already was. That is acceptable for a test process, and it is not the point of this work.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The sound buffer wrapper (Sound.cs PlaySoundBuffer/PauseSoundBuffer/IsSoundBufferPlaying,
-// PlayerWeapons.cs GetSoundBufferStatus) and the objects' pauses and resumes of their sounds.
+// PlayerWeapons.cs GetSoundBufferStatus), the objects' pauses and resumes of their sounds and
+// the enemy weapons' stop and resume (StopWepons/ResumeWepons).
 public unsafe class SoundTests
 {
     static int[] Statuses()
@@ -11,6 +12,15 @@
         for (int i = 0; i < statuses.Length; i++)
             statuses[i] = Module.IsSoundBufferPlaying(Module.sounds + i);
         return statuses;
+    }
+
+    static USOUNDBUFFER* NewBuffer()
+    {
+        IDirectSound8* device;
+        Module.DirectSoundCreate8(null, &device, null);
+        USOUNDBUFFER* buffer = (USOUNDBUFFER*)Module.calloc(1, (uint)sizeof(USOUNDBUFFER));
+        device->CreateSoundBuffer(null, (IDirectSoundBuffer8**)buffer, null);
+        return buffer;
     }
 
     // Job: every other sound the stage's objects hold plays; P pauses them all but those of
@@ -52,15 +62,39 @@
     [Fact]
     public void PauseKeepsWhetherTheBufferPlayed()
     {
-        IDirectSound8* device;
-        Module.DirectSoundCreate8(null, &device, null);
-        USOUNDBUFFER* buffer = (USOUNDBUFFER*)Module.calloc(1, (uint)sizeof(USOUNDBUFFER));
-        device->CreateSoundBuffer(null, (IDirectSoundBuffer8**)buffer, null);
+        USOUNDBUFFER* buffer = NewBuffer();
         Module.PlaySoundBuffer(buffer, 0u, 0u);
         Module.PauseSoundBuffer(buffer);
         Assert.Equal(1, Module.GetSoundBufferStatus(buffer));
+        Assert.Equal(0, Module.IsSoundBufferPlaying(buffer));
         Module.PauseSoundBuffer(buffer);
         Assert.Equal(0, Module.GetSoundBufferStatus(buffer));
+        Assert.NotEqual(0, Module.IsSoundBufferPlaying(buffer));
+    }
+
+    // A pause of a buffer that never played keeps it silent, and so does the call after it.
+    [Fact]
+    public void PauseOfAnIdleBufferLeavesItIdle()
+    {
+        USOUNDBUFFER* buffer = NewBuffer();
+        Module.PauseSoundBuffer(buffer);
+        Assert.Equal(0, Module.GetSoundBufferStatus(buffer));
+        Module.PauseSoundBuffer(buffer);
+        Assert.Equal(0, Module.GetSoundBufferStatus(buffer));
+        Assert.Equal(0, Module.IsSoundBufferPlaying(buffer));
+    }
+
+    // A looping buffer comes back looping from a pause and its resume.
+    [Fact]
+    public void PauseAndResumeKeepABufferLooping()
+    {
+        USOUNDBUFFER* buffer = NewBuffer();
+        Module.PlaySoundBuffer(buffer, 0u, 1u);
+        Module.PauseSoundBuffer(buffer);
+        Module.PauseSoundBuffer(buffer);
+        uint status;
+        (*(IDirectSoundBuffer8**)buffer)->GetStatus(&status);
+        Assert.Equal(5u, status);
     }
 
     // A looping weapon sound (laser 1's, as its shot plays it) comes back looping after the
@@ -83,4 +117,24 @@
             Assert.Equal(new[] { 5u, 1u }, new[] { laserStatus, shotStatus });
         });
     }
+
+    // The enemy weapons' stop and resume start no sound that was not playing before the stop,
+    // yet bring the looping laser back.
+    [Fact]
+    public void WeaponResumeStartsNothingThatWasNotPlaying()
+    {
+        EnemyTests.InStage(() =>
+        {
+            int* slots = (int*)*(int*)((byte*)Module.stage1 + 0x1882c);
+            USOUNDBUFFER* laser = *(USOUNDBUFFER**)(slots[3] + 304);
+            Module.PlaySoundBuffer(laser, 0u, 1u);
+            int[] before = Statuses();
+            Module.StopWepons((E_WEPONS*)slots);
+            Module.ResumeWepons((E_WEPONS*)slots);
+            int[] after = Statuses();
+            for (int i = 0; i < after.Length; i++)
+                Assert.False(after[i] != 0 && before[i] == 0, "sound " + i + " started by the resume");
+            Assert.NotEqual(0, Module.IsSoundBufferPlaying(laser));
+        });
+    }
 }
